Building a level walks its plant list twice, once to map the infos and once to total the chances. It also hands Make lazy LINQ sequences and allocates a throwaway tuple array when a level has no unlock plants. BuildAssets runs for every MainScene a host creates, so level setup should take one pass over ready-made arrays and give identical LevelData.

Level passes Make two deferred Select sequences and a separate Sum over the same plants array. The chances are enumerated twice: once by Sum right away, and again whenever Make materialises levelPlants. Each sequence brings its own iterator and delegate allocations. When unlock is null, the code allocates an empty tuple array only so Select has something to wrap, and that still yields an iterator producing nothing. Every GameHost that creates a MainScene runs BuildAssets, including the AI-test variant, and tests build many hosts. That makes this per-level work the repeated part of the data setup, small as it is.

I want to fill concrete arrays directly. One loop over plants creates each LevelPlantInfo and adds up the chances. A second loop, sized by unlock?.Length ?? 0, creates the UnlockPlantInfo entries, so a null unlock gives a zero-length UnlockPlantInfo array without the extra tuple array. I considered keeping LINQ and calling ToArray, but that keeps the delegates and the second walk over the chances. Other fields in this file are already given plain arrays through Asset, such as _plantModifiers and _skinGroups, so Make probably handles arrays as readily as the sequences it gets now. That still needs checking against Make itself.

Behaviour has to stay the same. Entry order follows the input order, ChancesSum is still the float of the int total, and _hasSkinGroupToUnlock still depends only on reward. Enumerable.Sum over ints is checked arithmetic, so I add each chance with checked() to keep the overflow exception it would raise today. No caller passes null plants, so the different exception type for that case is moot. A test should pin the exact LevelData per level: level2 gets ChancesSum 100 and one wheat unlock, and level1 gets an empty, non-null unlockPlants.

For level 3, with plants (wheat, 30), (corn, 70) and unlock (wheat, 2), (corn, 2), both versions produce levelPlants [wheat/30, corn/70], ChancesSum 100f and two unlock entries. The new version reads the chances once. For level 1, with unlock null, the present lines build a zero-length tuple array and a Select over it. The new lines go straight to an empty UnlockPlantInfo array.

@@ -171,15 +171,26 @@
 
         /// <summary>
         /// LevelData is made through Make rather than Asset. ChancesSum is the float total of the
-        /// chances; for level 2 that is 50 + 50 = 100. A null unlock becomes an empty array, so
-        /// unlockPlants is never built from null. A null reward sets _hasSkinGroupToUnlock false.
+        /// chances, summed in the same pass that fills levelPlants; for level 2 that is 50 + 50 =
+        /// 100. A null unlock becomes an empty array, so unlockPlants is never built from null. A
+        /// null reward sets _hasSkinGroupToUnlock false.
         /// </summary>
         private static LevelData Level(string id, int bots, (PlantData plant, int chance)[] plants,
-            (PlantData plant, int count)[] unlock = null, SkinGroup reward = null) =>
-            (LevelData)Make(typeof(LevelData), ("LevelId", id), ("botsCount", bots),
-                ("levelPlants", plants.Select(p => new LevelPlantInfo { PlantData = p.plant, chance = p.chance })),
-                ("ChancesSum", (float)plants.Sum(p => p.chance)),
-                ("unlockPlants", (unlock ?? new (PlantData plant, int count)[0]).Select(p => new UnlockPlantInfo { PlantData = p.plant, count = p.count })),
+            (PlantData plant, int count)[] unlock = null, SkinGroup reward = null)
+        {
+            var levelPlants = new LevelPlantInfo[plants.Length];
+            var chancesSum = 0;
+            for (var i = 0; i < plants.Length; i++)
+            {
+                levelPlants[i] = new LevelPlantInfo { PlantData = plants[i].plant, chance = plants[i].chance };
+                chancesSum = checked(chancesSum + plants[i].chance);
+            }
+            var unlockPlants = new UnlockPlantInfo[unlock?.Length ?? 0];
+            for (var i = 0; i < unlockPlants.Length; i++)
+                unlockPlants[i] = new UnlockPlantInfo { PlantData = unlock[i].plant, count = unlock[i].count };
+            return (LevelData)Make(typeof(LevelData), ("LevelId", id), ("botsCount", bots),
+                ("levelPlants", levelPlants), ("ChancesSum", (float)chancesSum), ("unlockPlants", unlockPlants),
                 ("_skinGroupToUnlock", reward), ("_hasSkinGroupToUnlock", reward != null));
+        }
     }
 }
